Give the temporary tunnel vertex a proper night appearance. Today a night draw adds no marker and sets no colours for it, although this shape exists only to keep the dragged vertex visible. At night it should be a square of the same size as by day, with a darkened fill and a bright outline. A selected vertex should still stand out in orange, and one last drawn as hidden should stay hidden. Finishing a drag on a vertex shown in its night look should leave it selected and still in that look. Day, selected and hidden drawing must stay as they are.

The comment above the class says its only purpose is to make sure the tunnel vertex is drawn correctly during and after the drag and is not hidden by other shapes. The night branch of doDrawing does not live up to that. It consists of a bare break, so for DrawType.Night this class sets no Brush, adds no rectangle and sets no Pen. Whatever the user sees then depends on what the base Draw leaves behind: probably an empty shape, or at best the day marker in day colours.

The normal and selected branches show what a complete branch looks like. Each sets a fill, adds a square of G.VertexSize centred on the origin, and sets an outline. Normal uses light green with a green pen of 0.25; selected uses the configured selection colour with an orange pen of 0.5. Night needs the same three steps with its own colours, so the missing piece is small in itself. What needs thought is which state the night look should express.

DrawType is a single value, so a request for Night says nothing about whether the vertex is selected or hidden. If I draw one fixed night square, a selected vertex loses its highlight and a vertex that was deliberately hidden suddenly appears. The shape therefore has to remember how it was last drawn by day. I record that in Draw, just after drawn is set: a night request only marks that the night look is on, and any other request updates the hidden and selected flags. A night draw leaves those two flags alone, so repeated night draws give the same picture.

I could ask the base class for its selection state instead, but I would have to check what it offers, and the draw type passed to Draw already carries everything I need. Adding combined values to the enumeration would be another route, but it would push the change out to every shape that switches on DrawType. Keeping the state in this class leaves the signature of Draw alone and asks nothing new of callers.

The class is marked System.Serializable, so new instance fields would normally become part of whatever is saved. The flags describe only the last paint and have no value in a file, so I mark all three as non-serialized. After loading they are false, which means a first night draw gives the ordinary unselected night marker until some day draw says otherwise. That is a sensible default, and the set of serialized fields does not change.

For the colours I darken the day fill by halving red, green and blue and keeping alpha. Light green is 144, 238, 144, so the night fill becomes 72, 119, 72. The outline then has to carry the visibility, so an unselected vertex gets a light green pen of 0.25 where the day look uses plain green. For a selected vertex I halve the configured selection colour and keep the orange pen of 0.5. Deriving the fill from the setting means that a user who picks another selection colour gets a matching night version without a second setting to maintain.

Take a G.VertexSize of 4 as an example. Under the present lines a normal draw adds a rectangle at -2, -2 with width and height 4, while a night draw adds nothing at all from this class. With the new lines the normal draw still adds that same rectangle with the same light green brush and green pen, and a night draw adds an identical rectangle with the 72, 119, 72 fill and the light green outline. If the draw before it was a selected one, the night rectangle has the halved selection colour and the orange outline instead.

Since three looks now share one geometry, I move the centred square into a small helper that takes a fill and an outline. Normal and selected call it with exactly the brushes and pens they use today, and it applies them in the order they are applied today: brush, rectangle, pen. I keep that order on purpose, because the base shape may well react to each of those assignments. The comment that speaks of only two looks sharing the size has to mention night as well.

A vertex last drawn as hidden goes through the existing hidden branch when night is requested. Reusing that branch is better than skipping the drawing, because hidden then means exactly the same thing by day and by night, and any later change to the hidden look applies to both.

The end of a drag needs attention too. EndDrag calls the base, selects the parent and then selects this vertex, and that selection probably redraws it with DrawType.Selected, which would bring the day colours back. I therefore note whether the night look is on before anything else runs, and if it was, I draw once more with DrawType.Night after the selection. Before that draw I set the remembered state to selected and not hidden, since this is what the drag end promises and I do not want it to hinge on how Selected repaints. When the last draw was a day one, EndDrag makes the same three calls as now and nothing more.

One limit remains. If something selects the vertex during a drag by drawing it with DrawType.Selected, the last look is then a day look, and the drag end does not bring night back. Knowing that the whole view is in night mode belongs to whoever issues the draws, and guessing it here would risk night colours on a day view. The extra draw itself goes through the normal Draw path, so the existing offset handling applies to it as to any other redraw.

Tests should pin the sequences and not just single draws. Normal then Night should give a full-size square with the darkened green fill; Selected then Night should give the orange outline, also after a second Night; Hidden then Night should match Hidden alone. Night followed by EndDrag should finish in the selected night look, while Normal followed by EndDrag should trigger no night draw. Checking brush, pen and rectangle for plain Normal and Selected guards the shared helper against drifting from the present day looks.

@@ -13,6 +13,9 @@
      * during and after the drag and not hidden by other shapes
      * 
      * When the tunneling operation has completed a new edge is created
+     *
+     * At night the vertex is drawn with a darkened fill and a bright outline. It
+     * keeps the hidden or selected state of the last draw that was not a night draw
      * 
      */
     [System.Serializable]
@@ -30,6 +33,16 @@
         }
 
         private Vertex vertex;
+
+        // State of the last draw. It only serves the night look and is not saved.
+        [System.NonSerialized]
+        private bool nightDrawn;
+
+        [System.NonSerialized]
+        private bool hiddenByDay;
+
+        [System.NonSerialized]
+        private bool selectedByDay;
 
         // constructor
         public SYRITIATempVertex(Vertex pVertex)
@@ -65,6 +78,14 @@
             }
             drawn = true;
 
+            // a night draw does not tell the state of the vertex, so keep the one from before
+            nightDrawn = drawType == DrawType.Night;
+            if (!nightDrawn)
+            {
+                hiddenByDay = drawType == DrawType.Hidden;
+                selectedByDay = drawType == DrawType.Selected;
+            }
+
             doDrawing(drawType);
 
             // apply the offset
@@ -79,9 +100,18 @@
         {
             // Ending the drag selects the parent and then this vertex, so the vertex stays visible
             // and selected after the move.
+            bool wasNight = nightDrawn;
             base.EndDrag();
             parent.Selected(true);
             Selected(true);
+
+            // selecting may bring the day colours back, so return to the night look
+            if (wasNight)
+            {
+                hiddenByDay = false;
+                selectedByDay = true;
+                Draw(DrawType.Night);
+            }
         }
 
         private void doDrawing(DrawType drawType)
@@ -97,24 +127,53 @@
 
                     break;
                 case DrawType.Normal:
-                    Brush = System.Drawing.Brushes.LightGreen;
-
-                    // Normal and Selected are both drawn at G.VertexSize. Only the fill and the
-                    // outline differ.
-                    float size = G.VertexSize;
-                    AddRectangle(-size / 2, -size / 2, size, size);
-                    Pen = new System.Drawing.Pen(System.Drawing.Brushes.Green, 0.25f);
+                    // Normal, Selected and Night are all drawn at G.VertexSize. Only the fill and
+                    // the outline differ.
+                    drawMarker(System.Drawing.Brushes.LightGreen,
+                        new System.Drawing.Pen(System.Drawing.Brushes.Green, 0.25f));
                     break;
                 case DrawType.Selected:
-                    Brush = new System.Drawing.SolidBrush(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_SELECTED_ITEM));
-
-                    float selectedSize = G.VertexSize;
-                    AddRectangle(-selectedSize / 2, -selectedSize / 2, selectedSize, selectedSize);
-                    Pen = new System.Drawing.Pen(System.Drawing.Brushes.Orange, 0.5f);
+                    drawMarker(new System.Drawing.SolidBrush(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_SELECTED_ITEM)),
+                        new System.Drawing.Pen(System.Drawing.Brushes.Orange, 0.5f));
                     break;
                 case DrawType.Night:
+                    drawNight();
                     break;
             }
         }
+
+        private void drawNight()
+        {
+            if (hiddenByDay)
+            {
+                // hidden means the same by day and by night
+                doDrawing(DrawType.Hidden);
+            }
+            else if (selectedByDay)
+            {
+                drawMarker(new System.Drawing.SolidBrush(darken(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_SELECTED_ITEM))),
+                    new System.Drawing.Pen(System.Drawing.Brushes.Orange, 0.5f));
+            }
+            else
+            {
+                drawMarker(new System.Drawing.SolidBrush(darken(System.Drawing.Color.LightGreen)),
+                    new System.Drawing.Pen(System.Drawing.Brushes.LightGreen, 0.25f));
+            }
+        }
+
+        // adds the square of the vertex, centred on the origin of the shape
+        private void drawMarker(System.Drawing.Brush fill, System.Drawing.Pen outline)
+        {
+            float size = G.VertexSize;
+            Brush = fill;
+            AddRectangle(-size / 2, -size / 2, size, size);
+            Pen = outline;
+        }
+
+        // halves the brightness of a day colour and keeps its transparency
+        private static System.Drawing.Color darken(System.Drawing.Color day)
+        {
+            return System.Drawing.Color.FromArgb(day.A, day.R / 2, day.G / 2, day.B / 2);
+        }
     }
 }
